Tests of restoring a saved loadout each build the "earlier session" by hand, and differently per mode. In OFFLINE they fit the loadout, save it through the store and put the data back to the a items. In PHP_OFFLINE they type out the smx string. Because of this, restoring is only checked with the all-b loadout. Nothing checks that restoring takes each slot from its own saved field, or that the restored loadout is still the saved one a frame later. I want one way to state a saved loadout for either mode, and restore cases built on it.

The restore tests start by faking a save from an earlier session. M2_FirstHangarStepRestoresTheSavedLoadout does it in two different ways. In OFFLINE it calls Equip with the b items, calls SaveAll on the BB_LastEquipBehaviour, and then calls Equip again with the a items. That way the b loadout can only come back from the store. In PHP_OFFLINE it passes a literal ",xs_b,xg_b,xm_b,xc_b,xab_b," to BB_PlayerInfo.instance.SetLastEquip. M2_ASavedStringWithFewerFieldsLeavesTheOtherSlots writes a second literal, ",xs_b,xg_b,".

So the expected loadout is written twice in that test, once as idx names and once as smx strings. Any new restore case has to copy the whole dance. That cost shows in the coverage. The only full restore that is checked uses the b item in every slot. A restore that took one slot's value for all five, or shifted slots by one, might still pass in some orders. Only the empty-slot test checks the state after a second frame, and only through Slots. A hangar that restored on the first frame and then fitted or saved the defaults again would go unnoticed.

I plan a helper, Saved(mode, idx...), that stores a loadout as if an earlier session had left it. The OFFLINE branch is the existing three steps moved out of the test: Equip(data, idx), SaveAll, then Equip back to the a items. The PHP_OFFLINE branch builds the string from the items themselves. It joins each item's _dbSmx with commas and adds a leading and a trailing comma. This is the same shape that M1 and M2 already assert for GetLastEquip. Item sets _dbSmx to "x" + idx, so Saved(PHP_OFFLINE, "s_b", "g_b") yields ",xs_b,xg_b,", exactly the literal that the fewer-fields test passes today. Saved(PHP_OFFLINE, "s_b", "g_c", "m_a", "c_b", "ab_a") yields ",xs_b,xg_c,xm_a,xc_b,xab_a,".

I could add a second helper that only builds the smx string and use it in the M1 and M2 assertions too. I'd rather not. Those assertions pin the stored format to literal text. Swapping in a computed value would make them depend on the same code they check, and that weakens them. The helper is used only to set up the earlier session, and the assertions stay literal.

One limit follows from Equip. It reads idx[0] to idx[4], so the OFFLINE branch needs all five slots. With two indices, Equip saves the ship and primary and then throws IndexOutOfRangeException at idx[2]. I'll note in the helper's comment that only the PHP_OFFLINE branch takes fewer fields. The only partial case uses PHP_OFFLINE, so it can move to the helper without change. I'll leave the empty-slot test as it is. It sets the secondary to null between the two Equip calls, and the helper has no way to express an empty slot. Adding one would mean inventing an smx form for an empty slot, which nothing in the tests defines.

With the helper in place, M2_FirstHangarStepRestoresTheSavedLoadout shrinks to Hangar, Saved, Frame and the same two assertions on Fitted and Slots. The comment that explains why the data is put back to the a items moves onto the helper, where that step now lives. The fewer-fields test keeps its comment and its expected "s_b,g_b,m_a,c_a,ab_a". Only the SetLastEquip literal becomes a Saved call.

The first new case is a Theory over both modes that saves s_b, g_c, m_a, c_b, ab_a. After one frame it expects exactly that in Fitted and in Slots. The mix is chosen so that no two neighbouring slots share a letter. The primary uses g_c, which the defaults never touch. Two slots are saved as their defaults, so restoring has to handle both a changed slot and an unchanged one. A restore that copied one field into the wrong slot would give the wrong idx at that position. The colour is read by material reference in Fitted, so c_b also checks that the paint really changes on s_b.

The second new case is also a Theory over both modes. It saves the all-b loadout and runs EngineHost.Frames(2), the same call the empty-slot test uses. It then expects the b loadout in Fitted. In OFFLINE it also expects "s_b,g_b,m_b,c_b,ab_b" in Stored(). In PHP_OFFLINE it expects ",xs_b,xg_b,xm_b,xc_b,xab_b," from GetLastEquip. M2_FirstLaunchEquipsTheDefaultsAndSavesThem shows that the first frame stores the defaults when nothing is saved. This case checks the other side: when something is saved, the hangar neither refits nor re-stores the defaults over it. Those expected store values are written as literals, like the ones in M2_FirstLaunch.

The PHP_OFFLINE cases run through Hangar and not Serve, as the existing M2 theories do. They only read and write the player info's string and need no server reply, so no Until and no port are involved. Dispose stops the server only when Serve set served, so these cases are unaffected there.

Nothing outside the M2 group changes. Equip, Fitted, Slots and Stored keep their signatures and output. The M1, M3, M4 and M5 tests keep every assertion. Every existing check stays at least as strict. The two restore tests that move to the helper keep their exact expected values, and the helper feeds them the same inputs they built by hand.

@@ -199,6 +199,23 @@
         return string.Join(",", cz.GetComponent<BB_LastEquipBehaviour>().GetLastEquip().Select(s => s._value));
     }
 
+    // Stores idx, in slot order, as the loadout an earlier session left. In OFFLINE it goes
+    // through the store and the data is then put back to the a items, so the loadout can only
+    // come from the store; Equip reads five indices, so all five slots are needed. In
+    // PHP_OFFLINE it is the items' smx values between commas, with a leading and a trailing
+    // comma, and fewer fields may be given.
+    void Saved(DatabaseMode mode, params string[] idx)
+    {
+        if (mode == DatabaseMode.OFFLINE)
+        {
+            Equip(data, idx);
+            cz.GetComponent<BB_LastEquipBehaviour>().SaveAll();
+            Equip(data, "s_a", "g_a", "m_a", "c_a", "ab_a");
+        }
+        else
+            BB_PlayerInfo.instance.SetLastEquip("," + string.Join(",", idx.Select(i => items[i].GetComponent<BB_Item>()._dbSmx)) + ",");
+    }
+
     [Theory]
     [InlineData(DatabaseMode.OFFLINE)]
     [InlineData(DatabaseMode.PHP_OFFLINE)]
@@ -281,16 +298,7 @@
     {
         Hangar(mode);
         // Saved in an earlier session.
-        if (mode == DatabaseMode.OFFLINE)
-        {
-            // The b loadout is saved to the store and the data is then put back to the a items, so
-            // the b loadout can only come from the store.
-            Equip(data, "s_b", "g_b", "m_b", "c_b", "ab_b");
-            cz.GetComponent<BB_LastEquipBehaviour>().SaveAll();
-            Equip(data, "s_a", "g_a", "m_a", "c_a", "ab_a");
-        }
-        else
-            BB_PlayerInfo.instance.SetLastEquip(",xs_b,xg_b,xm_b,xc_b,xab_b,");
+        Saved(mode, "s_b", "g_b", "m_b", "c_b", "ab_b");
 
         EngineHost.Frame();
 
@@ -303,10 +311,24 @@
     {
         Hangar(DatabaseMode.PHP_OFFLINE);
         // Only ship and primary are in the string; the other three slots keep their defaults.
-        BB_PlayerInfo.instance.SetLastEquip(",xs_b,xg_b,");
+        Saved(DatabaseMode.PHP_OFFLINE, "s_b", "g_b");
         EngineHost.Frame();
 
         Assert.Equal("s_b,g_b,m_a,c_a,ab_a", Slots());
+    }
+
+    [Theory]
+    [InlineData(DatabaseMode.OFFLINE)]
+    [InlineData(DatabaseMode.PHP_OFFLINE)]
+    public void M2_ARestoreFitsEachSlotFromItsOwnSavedField(DatabaseMode mode)
+    {
+        Hangar(mode);
+        // b, c and default items mixed, so each slot must come from its own saved field.
+        Saved(mode, "s_b", "g_c", "m_a", "c_b", "ab_a");
+        EngineHost.Frame();
+
+        Assert.Equal("s_b,g_c,m_a,c_b,ab_a", Fitted());
+        Assert.Equal("s_b,g_c,m_a,c_b,ab_a", Slots());
     }
 
     [Fact]
@@ -324,6 +346,24 @@
         EngineHost.Frames(2);
 
         Assert.Equal("s_b,g_b,m_a,c_a,ab_a", Slots());
+    }
+
+    [Theory]
+    [InlineData(DatabaseMode.OFFLINE)]
+    [InlineData(DatabaseMode.PHP_OFFLINE)]
+    public void M2_ARestoredLoadoutStaysTheSavedOne(DatabaseMode mode)
+    {
+        Hangar(mode);
+        Saved(mode, "s_b", "g_b", "m_b", "c_b", "ab_b");
+        // The first frame restores; the second must neither fit the defaults again nor store
+        // them over the restored loadout.
+        EngineHost.Frames(2);
+
+        Assert.Equal("s_b,g_b,m_b,c_b,ab_b", Fitted());
+        if (mode == DatabaseMode.OFFLINE)
+            Assert.Equal("s_b,g_b,m_b,c_b,ab_b", Stored());
+        else
+            Assert.Equal(",xs_b,xg_b,xm_b,xc_b,xab_b,", BB_PlayerInfo.instance.GetLastEquip());
     }
 
     [Fact]
